Loading palette colours from RGB triples and loading them from a lookup mapper each carry their own copy of the same steps: limit the entry count to what the bitmap's palette holds, fill the entries, and assign the palette back. Keep those rules in one place so the two paths cannot drift apart. Resulting palettes and existing calls must stay exactly as they are.

SetPalette and InitLookupPalette do the same job with different colour sources. Each works out an entry count, takes this.bitmap.Palette, cuts the count down to pal.Entries.Length, loops over the entries and assigns the palette back. Only two things really differ: the count, which is palette.Length / 3 in one and mapper.blx() + 1 in the other, and the colour at index i, which is an RGB triple in one and mapper.blw(i) in the other. The rule that Bitmap.Palette returns a copy and must be assigned back is explained in SetPalette only, though InitLookupPalette depends on it just as much. Anyone changing the clamp or the assignment has to remember both places.

I move the shared steps into a private FillPalette that takes the count and a function from index to colour, and leave each method to supply just those two. The obvious alternative is to have each method build a Color array and pass that. It would allocate an extra array, and it would either compute colours past the end of the palette or need the clamp before the array is built, which brings the duplication back. With a function, colours are requested only for indexes that survive the clamp, as now, so mapper.blw is never asked for an index it is not asked for today. The price is one delegate call per entry, which is negligible for something as small as an indexed palette.

Take a 1bpp bitmap, whose palette has two entries, and nine bytes passed to SetPalette. The present lines compute 3, clamp to 2, and set entries 0 and 1 from bytes 0 to 5. The new lines pass 3 to FillPalette, which clamps to 2 and reads the same six bytes. For a mapper whose blx() returns 3 on an 8bpp bitmap, the count is 4 in both versions, entries 0 to 3 come from blw, and entries 4 to 255 keep the colours they had.

The edges carry over too. An array shorter than three bytes gives a count of 0, so the loop does not run and the unchanged palette is assigned back. The comment's 770-byte case still gives 256 entries, because the integer division stays at the call. The count is still evaluated before the bitmap's palette is read, so a null array fails at the same point as before. The signature of SetPalette does not move, which matters because DecodeBitmap in Lib calls it on a 1bpp bitmap and then calls ReversePalette, so it needs the same entries in the same order.

A test should pin down SetPalette with fewer entries than the palette holds, with more, and with a partial trailing triple, checking that untouched entries keep their colours. The mapper path deserves the same short and oversized cases, plus a check that blw is never called at or beyond the palette length. The comment about the copy moves into FillPalette, where it covers both paths, and the comment on the blx() count now says where the clamp happens.

@@ -169,21 +169,8 @@
         {
             // Three bytes per entry, R then G then B; a partial trailing triple is ignored, so 770
             // bytes give 256 entries.
-            int nEntries = palette.Length / 3;
-
-            ColorPalette pal = this.bitmap.Palette;
-
-            if (nEntries > pal.Entries.Length)
-                nEntries = pal.Entries.Length;
-
-            for (int i = 0; i < nEntries; i++)
-            {
-                int j = i * 3;
-                pal.Entries[i] = Color.FromArgb(palette[j], palette[j + 1], palette[j + 2]);
-            }
-
-            // Bitmap.Palette hands out a copy, so edits only apply once it is assigned back.
-            this.bitmap.Palette = pal;
+            FillPalette(palette.Length / 3,
+                i => Color.FromArgb(palette[i * 3], palette[i * 3 + 1], palette[i * 3 + 2]));
         }
 
         // Swap colors in the palette
@@ -242,17 +229,23 @@
 
         private void InitLookupPalette(LookupPaletteMapper mapper)
         {
-            // The entry count is blx() plus one, clamped to the palette size.
-            int ei = mapper.blx() + 1;
-
+            // The entry count is blx() plus one; FillPalette clamps it to the palette size.
+            FillPalette(mapper.blx() + 1, i => mapper.blw(i));
+        }
+
+        // Sets the first count palette entries, clamped to the palette size; the rest keep their
+        // colors
+        private void FillPalette(int count, Func<int, Color> getColor)
+        {
+            // Bitmap.Palette hands out a copy, so edits only apply once it is assigned back.
             ColorPalette pal = this.bitmap.Palette;
 
-            if (ei > pal.Entries.Length)
-                ei = pal.Entries.Length;
-
-            for (int i = 0; i < ei; i++)
-            {
-                pal.Entries[i] = mapper.blw(i);
+            if (count > pal.Entries.Length)
+                count = pal.Entries.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                pal.Entries[i] = getColor(i);
             }
 
             this.bitmap.Palette = pal;
